When the form holds bad input, pushing the settings to the devices floods the user with message boxes. Each invalid field pops up its own error once per standard device. The new-address check even shows the same error twice per device. After all of that, saving to a file or writing all parameters to the meter just carries on with partly stale or empty values.

The user should get one summary of what is wrong, with each error listed once. Saving and full writes should ask before going ahead with invalid input. The per-field setters should keep their immediate error when used on their own.

Today SetAllDataToDevice walks manager.Control.ListStdDevices and runs fourteen setters for every non-null device. Several of those setters validate the form controls and call MessageBox.Show directly when the input is wrong. SetDataCategory wants exactly two digits. SetDataLimitPower wants four characters that parse as an int. SetDataLimitEnergy wants an int, and SetDataIndicationTime wants exactly two characters. The controls are the same for every device, so a single bad field produces the same modal box once per device. Two bad fields with two standard devices already means four boxes that must each be dismissed.

Nothing reports back to the caller either. SetAllDataToDevice is void. SaveDataToFile calls it and then opens the save dialog without knowing whether anything failed. The file may then hold an empty category, because SetDataCategory clears before validating. It may also hold an earlier limit, because the limit setters clear only on good input. The all-parameters handler has the same problem: it goes straight on to queue SetWritingFieldCustom for its fields and calls WriteStart.

SetDataNewAddress has its own oddity. It checks the eight-character length twice, once for newAddress and once for newPassword, and shows "Ошибка ввода адреса" in both else branches. One short input therefore produces two identical boxes for each device it runs on.

I want to keep the setters usable on their own. The write handlers call SetDataCategory, SetDataLimitPower, SetDataIndicationTime, SetDataNewAddress and the others one at a time, and they rely on the error appearing immediately. So I cannot simply turn the message boxes into silent return values. I also do not want to change every setter's signature to return a bool, because those calls would then quietly drop the result.

My approach is a small collecting mode owned by the form. A private list field, dataErrors, is null normally. A helper, ReportDataError, shows the message exactly as the setters do today whenever that field is null. When the field is set, the helper appends the message to the list unless the same text is already there. The validating setters switch their MessageBox.Show calls to ReportDataError with unchanged texts. Outside SetAllDataToDevice, their behaviour stays the same, apart from the new-address double message.

SetAllDataToDevice installs a fresh list before the device loop and clears the field again in a finally block, so an exception from a grid row or a control cannot leave the form stuck in collecting mode. After the loop, if anything was gathered, it shows one box. That box has the title "Ошибка ввода данных" and an error icon, and lists each distinct message on its own line. The method then returns false. Otherwise it returns true.

Changing the return type from void to bool is compatible with the existing call sites, which use it as a plain statement. The settings test handler keeps ignoring the result. It now shows one summary instead of a string of boxes and then runs as before.

Deduplication by message text is the right key here. All devices read the same controls, so the second device can only repeat the first device's complaint. There is no per-device information to lose.

For SaveDataToFile, when the method returns false I ask a Yes/No question before the save dialog. The question explains that some fields are wrong and will not be saved as entered. Answering No returns without opening the dialog. Answering Yes behaves exactly as today. The all-parameters handler gets the same treatment inside its existing SelectDevice/FillCustomDevice guard: if the user declines, nothing more is queued and WriteStart is not called.

I prefer asking over refusing outright, because a user may deliberately want to save or write while one field is left blank. The summaries of both methods need updating so they stay true.

SetDataNewAddress becomes a single check. Both newAddress and newPassword are cleared first. If PasswordNew has length 8, the last three characters go to newAddress and the first five to newPassword. Otherwise ReportDataError is called once. The final state of both write lists is the same as before for every input. The only visible change is one message instead of two per call, and I will fix its summary, which currently promises the error once for each field.

Take an example with two standard devices in the list: controlCategory holds "5" and controlIndicationTime holds "123", everything else valid, and the user picks save. Today the user clicks through "категория потребителя", then "время индикации", then both again, four boxes in all. The save dialog then opens, and the file gets an empty category and no indication time. With the new lines the user sees one box listing those two lines, then a question. Choosing No aborts the save. Choosing Yes produces the same file as today.

In a second example, controlNewAddress.PasswordNew is "ABCDE12" and a write handler calls SetDataNewAddress for one device. Today that gives two "Ошибка ввода адреса" boxes; now it gives one. For "ABCDE123" both today and afterwards queue "123" as the address and "ABCDE" as the password, with no message.

Edge cases. A fully valid form returns true and shows nothing extra, so the test and write flows are untouched. The new generic list needs the System.Collections.Generic import. I use string.Join with ToArray to stay friendly to older framework versions. The SetDataOneTarif, SetDataShedule and SetDataWeekend calls that run again in the all-parameters loop never report errors, so running them after collecting mode has ended changes nothing. A test should pin down several things. Each message appears once regardless of device count. Setters called directly still show their box immediately. The field is reset even when a setter throws. Declining the question leaves no file written and no write queued.

@@ -9,6 +9,7 @@
  * for each wanted field, then StartTransmit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using PG.Counter;
@@ -89,6 +90,28 @@
 		}
 
 		/// <summary>
+		/// Input errors gathered while SetAllDataToDevice runs. It is null outside that call, and
+		/// then every error is shown at once, as the setters have always done.
+		/// </summary>
+		private List<string> dataErrors = null;
+
+		/// <summary>
+		/// Reports a form input error. Outside SetAllDataToDevice the message is shown right away.
+		/// Inside it the text is only collected, each distinct text once, so the same bad field is
+		/// not reported again for every device.
+		/// </summary>
+		private void ReportDataError(string message)
+		{
+			if (dataErrors == null)
+			{
+				MessageBox.Show(TopWindow(), message);
+				return;
+			}
+			if (!dataErrors.Contains(message))
+				dataErrors.Add(message);
+		}
+
+		/// <summary>
 		/// The device editor opens modeless. Clearing the local reference does not close it.
 		/// </summary>
 		private void AddDeviceMenu_Click(object sender, EventArgs e)
@@ -123,34 +146,55 @@
 		/// Pushes every form setting into each non-null standard device. SetDataCategory must come
 		/// first: later setters read category.ListValueWrite[0] to fill KK, so reversing the order
 		/// would leave them with the previous category.
-		/// </summary>
-		private void SetAllDataToDevice()
-		{
-			if (manager != null && manager.Control.ListStdDevices.Count > 0)
-			{
-				for (int i = 0; i < manager.Control.ListStdDevices.Count; i++)
-				{
-					if (manager.Control.ListStdDevices[i] != null)
+		/// Input errors are not shown per device and per field. They are collected, each text once,
+		/// and shown together in one message after all devices have been filled. Returns true
+		/// when no input error was found.
+		/// </summary>
+		private bool SetAllDataToDevice()
+		{
+			List<string> errors = new List<string>();
+			dataErrors = errors;
+			try
+			{
+				if (manager != null && manager.Control.ListStdDevices.Count > 0)
+				{
+					for (int i = 0; i < manager.Control.ListStdDevices.Count; i++)
 					{
-						PG.Counter.Device device = manager.Control.ListStdDevices[i];
-
-						SetDataCategory(device);
-						SetDataSezontime(device);
-						SetDataLoading(device);
-						SetDataLimitPower(device);
-						SetDataLimitEnergy(device);
-						SetDataOneTarif(device);
-						SetDataWeekend(device);
-						SetDataIndication(device);
-						SetDataIndicationTime(device);
-						SetDataDeviceType(device);
-						SetDataPlantNumber(device);
-						SetDataLocation(device);
-						SetDataDataTimeCreate(device);
-						SetDataShedule(device);
+						if (manager.Control.ListStdDevices[i] != null)
+						{
+							PG.Counter.Device device = manager.Control.ListStdDevices[i];
+
+							SetDataCategory(device);
+							SetDataSezontime(device);
+							SetDataLoading(device);
+							SetDataLimitPower(device);
+							SetDataLimitEnergy(device);
+							SetDataOneTarif(device);
+							SetDataWeekend(device);
+							SetDataIndication(device);
+							SetDataIndicationTime(device);
+							SetDataDeviceType(device);
+							SetDataPlantNumber(device);
+							SetDataLocation(device);
+							SetDataDataTimeCreate(device);
+							SetDataShedule(device);
+						}
 					}
 				}
 			}
+			finally
+			{
+				// Collecting mode ends even if a setter throws, so later direct calls show their
+				// errors again.
+				dataErrors = null;
+			}
+
+			if (errors.Count > 0)
+			{
+				MessageBox.Show(TopWindow(), string.Join(Environment.NewLine, errors.ToArray()), "Ошибка ввода данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -245,31 +289,21 @@
 		/// <summary>
 		/// PasswordNew must be exactly eight characters. The first five are queued as the new
 		/// password and the last three as the new address, so "ABCDE123" gives "ABCDE" and "123".
-		/// Any other length shows the error once for each field and leaves both write lists empty.
+		/// Any other length reports the error once and leaves both write lists empty.
 		/// </summary>
 		private void SetDataNewAddress(PG.Counter.Device device)
 		{
-			string dataBox = null;
 			device.newAddress.ClearValueFromWrite();
-			if (controlNewAddress.PasswordNew.Length == 8)
-			{
-				dataBox = controlNewAddress.PasswordNew.Substring(5, 3);
-				device.newAddress.AddValueToWrite(dataBox);
+			device.newPassword.ClearValueFromWrite();
+			string passwordNew = controlNewAddress.PasswordNew;
+			if (passwordNew.Length == 8)
+			{
+				device.newAddress.AddValueToWrite(passwordNew.Substring(5, 3));
+				device.newPassword.AddValueToWrite(passwordNew.Substring(0, 5));
 			}
 			else
 			{
-				MessageBox.Show(TopWindow(), "Ошибка ввода адреса");
-			}
-			dataBox = null;
-			device.newPassword.ClearValueFromWrite();
-			if (controlNewAddress.PasswordNew.Length == 8)
-			{
-				dataBox = controlNewAddress.PasswordNew.Substring(0, 5);
-				device.newPassword.AddValueToWrite(dataBox);
-			}
-			else
-			{
-				MessageBox.Show(TopWindow(), "Ошибка ввода адреса");
+				ReportDataError("Ошибка ввода адреса");
 			}
 		}
 
@@ -323,7 +357,7 @@
 			}
 			else
 			{
-				MessageBox.Show(TopWindow(), "Ошибка ввода данных: время индикации");
+				ReportDataError("Ошибка ввода данных: время индикации");
 			}
 		}
 
@@ -586,7 +620,7 @@
 			}
 			else
 			{
-				MessageBox.Show(TopWindow(), "Ошибка ввода данных: лимит энергии");
+				ReportDataError("Ошибка ввода данных: лимит энергии");
 			}
 		}
 
@@ -617,7 +651,7 @@
 			}
 			else
 			{
-				MessageBox.Show(TopWindow(), "Ошибка ввода данных: лимит мощности");
+				ReportDataError("Ошибка ввода данных: лимит мощности");
 			}
 		}
 
@@ -696,7 +730,7 @@
 				}
 				else
 				{
-					MessageBox.Show(TopWindow(), "Ошибка ввода данных: категория потребителя");
+					ReportDataError("Ошибка ввода данных: категория потребителя");
 				}
 			}
 		}
@@ -765,11 +799,16 @@
 
 		/// <summary>
 		/// SetAllDataToDevice runs first, so the file holds the current form contents rather than
-		/// older queued values. Only StdDevice is passed to SaveParamsToFile.
+		/// older queued values. If some fields are invalid, the user is asked whether to save
+		/// anyway, and answering No cancels the save. Only StdDevice is passed to SaveParamsToFile.
 		/// </summary>
 		private void SaveDataToFile()
 		{
-			SetAllDataToDevice();
+			if (!SetAllDataToDevice())
+			{
+				if (MessageBox.Show(TopWindow(), "Некоторые поля заполнены с ошибками и не будут сохранены как введены. Продолжить сохранение?", "Сохранение данных", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					return;
+			}
 
 			SaveFileDialog saveDialog = new SaveFileDialog();
 			saveDialog.DefaultExt = "*.csv";
@@ -917,9 +956,10 @@
 
 		/// <summary>
 		/// Writes all settings to the selected device, but only if a device is selected and
-		/// FillCustomDevice returns true. Time and date are queued as two separate DeviceTime
-		/// writes that differ in the last argument. The remaining fields are queued through
-		/// SetWritingFieldCustom, and WriteStart then sends them.
+		/// FillCustomDevice returns true. If some form fields are invalid, the user is asked
+		/// whether to write anyway, and answering No queues nothing. Time and date are queued as
+		/// two separate DeviceTime writes that differ in the last argument. The remaining fields
+		/// are queued through SetWritingFieldCustom, and WriteStart then sends them.
 		/// </summary>
 		private void всеПараметрыToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -927,7 +967,9 @@
 			Stop();
 			if (manager.Control.SelectDevice != null && FillCustomDevice())
 			{
-				SetAllDataToDevice();
+				if (!SetAllDataToDevice() &&
+					MessageBox.Show(TopWindow(), "Некоторые поля заполнены с ошибками и не будут записаны как введены. Продолжить запись в счетчик?", "Запись параметров", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					return;
 				string dataBox;
 				dataBox = controlDeviceTime.DataSource.ToString("HHmmss");
 				manager.Control.SelectDevice.Time.ClearValueFromWrite();
